In the customer group setting dimension dialog, changing the type throws away whatever was picked under the previous one. A user who picks a customer, looks at the customer group type and returns to the customer type finds an empty box and has to search again, although the comment on that case says the customer is still selected.

Each type should get its own last pick back when the user returns to it. While another type is active, the customer or group that does not apply must still be empty, so whoever reads the dialog's result gets only the matching id.

The Type setter is where the choice gets lost. It stores the new value and then switches on it: 0 nulls both CustId and CustGrpId, 15 nulls CustGrpId, and 28 nulls CustId. Each branch also sets the visibility of acbCust and acbCustGrp. Nothing notes the old id before it is nulled, so moving to another type and back is a one-way loss for the user.

The comment under case 15 claims the opposite. It says CustId is kept, so that a customer picked earlier is still selected after switching away from 15 and back. Case 15 indeed leaves CustId alone, but the only ways out to another listed type are 0 and 28, and both null it. By the time case 15 runs again there is nothing left to keep. The intent is written down and the code does not deliver it, and the group side has the same gap.

Take a concrete run. Type is 15 and CustId is 5. The user switches to 28: CustId becomes null and the group box appears. The user picks group 9 and switches back to 15: CustGrpId becomes null, CustId is still null, and the customer box is shown without a choice. Pressing OK at that point meets the check for Type 15 with no CustId and gives the prompt to select an item.

With the new behaviour the same run goes differently. On leaving 15 the value 5 is noted, then CustId is nulled as before. On leaving 28 the value 9 is noted and CustGrpId is nulled. On arriving at 15, CustId is empty and 5 is on record, so CustId becomes 5 again, and OK no longer prompts. One more switch to 28 brings 9 back while CustId is null once more.

The tempting shortcut is simply to stop nulling the ids in the switch. That would keep both picks alive, but it breaks what the dialog hands out. The settings view passes both popup.CustId and popup.CustGrpId to CustomerGroupJobDimensionUpdate, so a leftover customer next to a chosen group would reach the server call. The public properties therefore have to go on holding only the id that fits the type, and the memory has to live somewhere private.

I could add two private fields and more lines to each case. The trouble is that the knowledge of what 15 and 28 mean is already spread over three spots: the switch, the Where filter on the enum descriptions, and the condition in OkButton_Click. Remembering and restoring would add a fourth and a fifth. I prefer one small private description per dimension, holding its enum value, its box, a way to read and write its id, and the last id picked. The setter, the filter and the OK check can then all work from the same list.

The moment of noting matters. I record the id when a type is left, whatever it is, including null. If I recorded only non-null values, a user who gets customer 5 back, clears the box on purpose, visits the groups and returns would see 5 reappear. Recording null on leaving means a cleared box stays cleared. The reading has to happen before the type field is overwritten, because the old value of that field tells me which dimension is being left.

Restoring needs a condition as well. Today code that sets CustId to 7 first and Type to 15 afterwards keeps 7, because case 15 does not touch CustId. So I only bring back the remembered id when the current one is empty and there is something remembered. Otherwise an older pick could overwrite an id that was set deliberately. The same condition avoids a pointless second assignment of null on the first visit to a type. For 28 the rule is identical.

Assigning the current type again has to be harmless too. With Type 15 and CustId 5, setting Type to 15 notes 5, finds CustId filled and leaves it alone. With CustId already cleared, it notes null and restores nothing. Type 0 has no dimension of its own, so leaving it records nothing, and arriving at it empties both ids and collapses both boxes exactly as case 0 does now. The picks survive a detour through 0, which seems right, since the user may only be looking at the options.

Values other than 0, 15 and 28 currently fall through the switch: they are stored and notified, but no id or visibility changes. I keep that with an explicit test before applying the type. If such a value is set while 15 is active, the customer is noted on the way out but not cleared, so nothing observable differs from today.

The dimension list needs acbCust and acbCustGrp, so it has to be built right after InitializeComponent and before the type list is given to acbType. The filter on the enum descriptions then asks whether any dimension has that EnumVal, which still lets through 15 and 28 only, in the order the helper returns them, with the 0 entry inserted in front. I keep the comparison as a plain equality on EnumVal, so it makes no new assumption about that property's exact type. The comment on the inserted entry refers to case 0 in the setter, which no longer exists, so it has to be reworded.

Restoring goes through the public CustId and CustGrpId setters rather than the backing fields, the same route the clearing takes today. Those setters probably raise the change notification the boxes depend on, so a restored id should show up in the box just as a cleared one disappears. How acbCust turns an id back into displayed text depends on its binding, so that still has to be checked in the running dialog. The remembered id normally comes from a list entry the user has already picked, so that entry is probably loaded by then.

A test should pin down the round trip for both types, with the other id null at every step: 15 with 5, then 28 with 9, then 15 giving 5 and null, then 28 giving null and 9. It should also cover a detour through 0 with both ids null in between, a cleared customer staying cleared after a round trip, and an id of 7 set before Type 15 winning over a remembered 5. Finally, OK on 15 or 28 with no id must still prompt, and 0 must still need no id.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a type and, depending on that type, a customer or a customer group. The
  * type list holds the enum descriptions whose value is 15 or 28, with an extra entry of value 0
- * placed first. Setting Type clears the id that does not apply to it and shows only the matching
- * autocomplete box. The customer and group lists are loaded from one domain context when the
+ * placed first. Setting Type clears the id that does not apply to it, brings back the id last
+ * picked under the new type and shows only the matching autocomplete box. The customer and group
+ * lists are loaded from one domain context when the
  * dialog is built. OK checks that the id required by the type is present, then asks for
  * confirmation, and sets DialogResult to true only if that confirmation ends with OK.
  */
@@ -32,32 +33,19 @@
             get { return type; }
             set
             {
+                // The pick made under the type being left is noted before any id is cleared. A
+                // null is noted too, so a box the user emptied stays empty on return.
+                SelectableDimension left = FindDimension(type);
+                if (left != null)
+                {
+                    left.LastId = left.GetId();
+                }
                 type = value;
                 // Any other value is stored and notified, but it changes neither the ids nor the
                 // visibility.
-                switch (type)
+                if (type == 0 || FindDimension(type) != null)
                 {
-                    case 0:
-                        // Switching back to 0 drops any customer or group picked earlier, so no
-                        // stale id is left behind with a type that needs none.
-                        CustId = null;
-                        CustGrpId = null;
-                        acbCust.Visibility = Visibility.Collapsed;
-                        acbCustGrp.Visibility = Visibility.Collapsed;
-                        break;
-                    case 15:
-                        // CustId is kept, so a customer picked earlier is still selected after
-                        // switching away from 15 and back.
-                        CustGrpId = null;
-                        acbCust.Visibility = Visibility.Visible;
-                        acbCustGrp.Visibility = Visibility.Collapsed;
-                        break;
-                    case 28:
-                        CustId = null;
-                        acbCust.Visibility = Visibility.Collapsed;
-                        acbCustGrp.Visibility = Visibility.Visible;
-                        break;
-
+                    ApplyType();
                 }
                 NotifyPropertyChanged("Type");
             }
@@ -89,17 +77,27 @@
                 NotifyPropertyChanged("CustGrpId");
             }
         }
+        /// <summary>
+        /// The types that need an id. Type 0 needs none and has no entry here.
+        /// </summary>
+        private List<SelectableDimension> dimensions;
         List<Server.Services.Authentication.EnumDescr> types;
         Server.Services.Setup.CustomerSettings.CustomerGroupSettingDomainContext groupContext = new Server.Services.Setup.CustomerSettings.CustomerGroupSettingDomainContext();
         public CustomerGroupSettingDimensionPopup()
         {
             InitializeComponent();
 
+            // Built before acbType gets its items, because the Type setter relies on it.
+            dimensions = new List<SelectableDimension>
+            {
+                new SelectableDimension { EnumVal = 15, Box = acbCust, GetId = () => CustId, SetId = id => CustId = id },
+                new SelectableDimension { EnumVal = 28, Box = acbCustGrp, GetId = () => CustGrpId, SetId = id => CustGrpId = id }
+            };
+
             types = new List<Server.Services.Authentication.EnumDescr>();
             // Every other value of this enum is dropped.
-            types.AddRange(EnumMessageBasicSettingHelper.GetEnumDescr(402).Where(x => x.EnumVal == 15 || x.EnumVal == 28));
-            // Inserted at index 0 with EnumVal 0, so the first choice matches case 0 in the Type
-            // setter.
+            types.AddRange(EnumMessageBasicSettingHelper.GetEnumDescr(402).Where(x => dimensions.Any(d => d.EnumVal == x.EnumVal)));
+            // Inserted at index 0 with EnumVal 0, so the first choice is the type that needs no id.
             types.Insert(0, new Server.Services.Authentication.EnumDescr() { EnumVal = 0, EnumDescr1 = EnumMessageBasicSettingHelper.GetMessage(63651) });
             acbType.ItemsSource = types;
             // The boxes are bound to the context's entity sets, so they fill in when the two loads
@@ -108,6 +106,32 @@
             acbCustGrp.ItemsSource = groupContext.CustomerGroups;
             groupContext.Load(groupContext.GetCustomerInformationsQuery());
             groupContext.Load(groupContext.GetCustomerGroupsQuery());
+        }
+
+        private SelectableDimension FindDimension(int enumVal)
+        {
+            return dimensions.FirstOrDefault(x => x.EnumVal == enumVal);
+        }
+
+        /// <summary>
+        /// Shows the box of the current type with its last pick, and clears and hides the others.
+        /// </summary>
+        private void ApplyType()
+        {
+            foreach (SelectableDimension dimension in dimensions)
+            {
+                bool isCurrent = dimension.EnumVal == type;
+                if (!isCurrent)
+                {
+                    dimension.SetId(null);
+                }
+                // An id that was set before the type wins over the remembered one.
+                else if (!dimension.GetId().HasValue && dimension.LastId.HasValue)
+                {
+                    dimension.SetId(dimension.LastId);
+                }
+                dimension.Box.Visibility = isCurrent ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -121,7 +145,8 @@
             string msgInput;
             // For example, Type 15 with CustId null shows the prompt and keeps the dialog open,
             // while Type 0 needs no id and goes straight to confirmation.
-            if (((Type == 15 && !CustId.HasValue) || (Type == 28 && !CustGrpId.HasValue)))
+            SelectableDimension required = FindDimension(Type);
+            if (required != null && !required.GetId().HasValue)
             {
                 WorkBookMessageInputBox.Show(SharedResources.Language.Strings.IDS_PLEASESELECTANITEM);
                 return;
@@ -138,5 +163,17 @@
             };
             msg.Show();
         }
+
+        /// <summary>
+        /// Ties a type value to its box, its id and the id last picked under it.
+        /// </summary>
+        private class SelectableDimension
+        {
+            public int EnumVal { get; set; }
+            public UIElement Box { get; set; }
+            public Func<int?> GetId { get; set; }
+            public Action<int?> SetId { get; set; }
+            public int? LastId { get; set; }
+        }
     }
 }
